Custom value conversion only recognises upper-case type names and lower-case boolean words. A type stored as "int" is handled as an unknown type, and a BOOLEAN stored as "True" or "YES" silently becomes false, even though "True" is how .NET itself writes a true boolean. Callers whose data has mixed casing have no way to ask for tolerant matching. Let a caller opt in to ignoring case, both when converting a value and when looking up the CLR type. Callers that do not opt in must get exactly the results they get today.

Both public methods switch directly on `customDataType`, so the type name has to match a label such as "DATETIME" or "INT" character for character. The boolean branch has a similar restriction: it asks whether `_booleanTrueValues` contains the stored string, and that list holds only "1", "true" and "yes". The comments state this openly, so it is deliberate behaviour and not an accident. What is missing is a way for a caller with less tidy data to ask for something else.

The boolean case is the one that bothers me most, because it goes wrong quietly. An unknown type name at least turns into a descriptive string, which somebody may notice. A BOOLEAN holding "True" simply comes back with `StringValue` "False" and a perfectly valid Boolean tag. The branch itself produces its text through `ToString()` on a bool, so it emits "True" for a true value, and that same text fed back in as a BOOLEAN is read as false.

I don't want to make tolerant matching the default. Some caller may rely on "TRUE" being false or on a lower-case type name falling through to the string fallback, and the documented contract says that is what happens. So case-insensitivity becomes an explicit `ignoreCase` argument. I add it as an overload of each method instead of an optional parameter, since an optional parameter changes the existing signature: already compiled callers would no longer bind, and code passing `ConvertStringToType` as a one-argument delegate would stop compiling. The existing forms stay and pass `false`.

One flag covers both the type name and the boolean words. Separate flags would allow finer control, but the need is the same in both places, namely stored text whose casing is not under the caller's control, and two adjacent bools are easy to swap by mistake. On the type lookup the flag can only concern the name, because no value is involved there. The two methods have to agree on this, otherwise a value could be tagged Int64 while its CLR type is reported as String.

For the names I use a small private helper, `GetTypeNameToMatch`, which returns the name untouched by default and upper-cased when case is ignored. The labels are already upper-case, so the switches keep their shape. It uses `ToUpperInvariant`, because under a Turkish culture the ordinary upper-casing of "int" yields a dotted capital I and would miss the "INT" label. The null-conditional call matters too: a null type name matches no label today and does not throw, and it should not start throwing merely because the flag is set. The parameter itself is never overwritten, so anything that refers to `customDataType` further down still sees the caller's own spelling.

For the boolean words I replace `Contains` with `Exists` and an explicit `StringComparison`. With `Ordinal` this is the same comparison the list makes now, including false for a null value; with `OrdinalIgnoreCase` it accepts any casing of the three words. Nothing is trimmed and no new words are accepted, so " yes" and "on" remain false either way.

Take the type "BOOLEAN" with the value "True". The present code yields "False", and the two-argument call still does; with `ignoreCase` set to true it yields "True". Take "int" in `ConvertStringToType`: today it falls back to `String`, and the one-argument call keeps that, while passing true returns `Int64`. A value that is already in the expected casing, such as "yes", gives "True" with or without the flag.

Tests should pin down both sides. Without the flag, "Yes" and "TRUE" stay false and "int" stays unknown. With it, mixed-case names resolve the same way in both methods, "YES" is true, "no" is still false, and an unknown or null type name still takes the fallback without throwing. One run under a Turkish current culture is worth having for "int". The comments that describe matching as always case-sensitive also have to say that this is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Turns stored custom values, which arrive as strings with an upper-case SQL-style type name, into
  * typed SerializableObject wrappers, and maps the same type names to CLR types. Matching is exact
- * and case-sensitive, so "int" takes the default branch. Unknown type names never throw: values
+ * and case-sensitive by default, so "int" takes the default branch; callers whose data has mixed
+ * casing can ask for case to be ignored. Unknown type names never throw: values
  * become a descriptive string and types fall back to String.
  */
 using ZENSANIA.DataTransfer.DTO.DynamicCollection;
@@ -10,14 +11,23 @@
 
 public static class CustomValueHelper {
     /// <summary>
-    /// Exact, case-sensitive matches only: "yes" counts as true, "Yes" or "TRUE" as false.
+    /// The words that count as true. Matching is case-sensitive unless the caller asks to ignore
+    /// case, so by default "yes" counts as true, "Yes" or "TRUE" as false.
     /// </summary>
     static readonly List<string> _booleanTrueValues = new() { "1", "true", "yes" };
 
     public static SerializableObject ConvertToSerializableObject(string customDataType, string stringValue) {
+        return ConvertToSerializableObject(customDataType, stringValue, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="ignoreCase"/> set, the type name and the boolean words match in any
+    /// casing. Values of all other types are not affected by it.
+    /// </summary>
+    public static SerializableObject ConvertToSerializableObject(string customDataType, string stringValue, bool ignoreCase) {
         string?           value;
 
-        switch (customDataType) {
+        switch (GetTypeNameToMatch(customDataType, ignoreCase)) {
             case "DATETIME":
 
                 DateTime? date = DataAccess.Core.CommonUtils.ConvertCustomValueStringToDateTime(stringValue);
@@ -60,8 +70,10 @@
 
             case "BOOLEAN":
 
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
                 return new SerializableObject {
-                    StringValue = _booleanTrueValues.Contains(stringValue).ToString(),
+                    StringValue = _booleanTrueValues.Exists(word => word.Equals(stringValue, comparison)).ToString(),
                     TypeName    = "Boolean",
                     TypeCode    = TypeCode.Boolean
                 };
@@ -91,8 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// The type labels are upper-case. The invariant culture keeps "int" matching "INT" on servers
+    /// with a Turkish locale; a null name stays null and takes the default branch.
+    /// </summary>
+    static string? GetTypeNameToMatch(string? customDataType, bool ignoreCase) {
+        return ignoreCase ? customDataType?.ToUpperInvariant() : customDataType;
+    }
+
     public static Type ConvertStringToType(string customDataType) {
-        switch (customDataType) {
+        return ConvertStringToType(customDataType, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="ignoreCase"/> set, the type name matches in any casing.
+    /// </summary>
+    public static Type ConvertStringToType(string customDataType, bool ignoreCase) {
+        switch (GetTypeNameToMatch(customDataType, ignoreCase)) {
             case "INT":
 
                 // INT maps to Int64, matching the Int64 tag in ConvertToSerializableObject.
